The get descriptor for link OAM rate control offers its two rates only as raw device bytes. MaxRate counts PDUs per 100ms and MinRate counts 100ms periods between heartbeats, so everyone who shows or enters these values has to do the scaling themselves, and a slip is a factor of ten or a hundred.

Let code that creates the descriptor ask for both rates in PDUs per second and milliseconds as well, readable and writable next to the raw fields. Values the device byte cannot hold exactly must be refused, not rounded. Without asking, the field lists stay as they are.

The descriptor gives a response three fields: Link, MaxRate and MinRate. Both GetAllFields and GetResponseFields return exactly these, in that order, and the rates come out as the bytes that the message carries. That is right for the wire, but it is awkward for anyone who wants to read a rate as a rate.

The awkwardness comes from the units. MaxRate counts PDUs in each 100ms, while MinRate counts how many 100ms periods lie between heartbeats. One is a frequency and the other is a duration, although their names suggest a matching pair. A consumer working from the field lists gets two small numbers and has to know which one to multiply by ten and which one by a hundred.

Take a response with MaxRate 30 and MinRate 10. Today the field list yields 30 and 10, and nothing else about the rates. With the extra fields asked for, the same response also yields 300 PDUs per second and 1000 milliseconds. Nothing in the message differs; the same two bytes are simply shown a second way.

I want this to be something the creator of the descriptor opts into. Code that walks the field lists probably builds displays or stores values by field name, and two more entries turning up there unasked would be a visible change. So the parameterless constructor keeps its present meaning by delegating with false, and a second constructor takes the choice as a bool. If the framework creates descriptors through a parameterless constructor, which is probably the case, that route still works.

The simplest alternative is to make MaxRate and MinRate themselves return scaled values. I reject that, because it would silently change numbers that existing code reads and writes. It would also reach further than this message: SetLinkOamRateControlDescriptor creates the same raw field descriptors for its own lists. Separate descriptors leave those instances with the behaviour they have now.

Another option is to put the conversion on the response class as extra properties. That would help code holding a typed response, but it would do nothing for code that works through the descriptor, which is where the gap is. It would also mix presentation units into the message type. A field descriptor is already the place that maps a name, a caption and a description to a value, so the scaled view belongs there.

The new descriptors keep no state of their own. Reading multiplies the byte as an int, so the top value 255 becomes 2550 PDUs per second or 25500 milliseconds, with no risk of wrapping. Writing divides and stores back into the same MaxRate or MinRate property. The raw field and the scaled field therefore cannot disagree: setting either one is seen through the other at once.

Writing is where a decision is needed, because an int can express far more than the byte can. Setting 250 PDUs per second stores 25, which is exact. Setting 255 would have to become 25 or 26, and setting 2560 would wrap to 0 under a plain cast. Rounding hides the first problem and the cast hides the second, and in both cases the operator ends up with a rate nobody asked for. I prefer to refuse both.

The refusal is an ArgumentOutOfRangeException carrying the offending value and a message that states the step and the upper limit. The check runs before the assignment, so a refused value leaves the response as it was. One exception type for negative, too large and off-step values is enough, since in all three cases the number is not one of the values the field can take. The exception needs the System namespace, which the file has to import.

Zero deserves a word. A raw 0 reads as 0 in the scaled fields and 0 writes back as 0, so the conversion is faithful. Whether the device gives zero a special meaning, such as no limit or no heartbeat, still has to be checked against its documentation; I do not want to invent an interpretation here, and passing it through unchanged keeps any such meaning intact.

For the lists, I keep the raw arrays written out in both methods and pass them through one small private helper. When the option is off, the helper returns the very array it is given, so the default result is the same three fields in the same order. When it is on, it copies them and appends the two scaled fields at the end, again as a fresh array. Appending at the end means anyone who relies on position for the first three entries is still right, and the header's promise that nothing is shared between callers holds.

The ID and request lists need nothing. The scaled fields are views on response data, and the comment in GetResponseFields that request fields are a subset of that list stays true with a longer list. I do extend that comment and the header so that a reader learns about the optional entries. The names have to differ from MaxRate and MinRate because access is by name, so I call them MaxRatePerSecond and MinRateInterval.

One ordering detail is worth checking. The flag is assigned in the constructor body, after the base constructor has run. If the base class were to ask for the field lists during its own construction, it would see the option as off. That is unlikely, as the lists are built on demand at every call, but a look at MessageDescriptor settles it.

Tests should pin the default first: the parameterless constructor and an explicit false both give Link, MaxRate and MinRate in that order from GetAllFields and GetResponseFields. With true, each list has five entries, the new two last. For values, 30 should read as 300 and 10 as 1000 milliseconds, with 0 and 255 covering the ends. For writes, 2550 and 25500 should store 255, while -10, 255 and 2560 PDUs per second, and 150 and 25600 milliseconds, should throw and leave the stored byte alone.

@@ -4,8 +4,11 @@
  * request or response into its set counterpart, and field descriptors give name-based access to
  * Link, MaxRate and MinRate. Link is the only ID field and is carried in both directions, while
  * the two rates appear only in responses. Every member builds new arrays and new descriptor
- * instances on each call, so nothing is shared between callers.
+ * instances on each call, so nothing is shared between callers. On request, the descriptor also
+ * lists MaxRatePerSecond and MinRateInterval, which present the same two rate bytes in PDUs per
+ * second and in milliseconds.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixnedex.Host.MessageFramework;
@@ -16,7 +19,18 @@
 
 	internal class GetLinkOamRateControlDescriptor : MessageDescriptor
 	{
+		private readonly bool _includeUnitFields;
+
 		public GetLinkOamRateControlDescriptor()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With includeUnitFields set, the field lists that hold the two rates also offer them in
+		/// PDUs per second and in milliseconds. The raw byte fields are present either way.
+		/// </summary>
+		public GetLinkOamRateControlDescriptor(bool includeUnitFields)
 			: base
 			(
 				typeof(GetLinkOamRateControlRequest),
@@ -28,6 +42,7 @@
 				Categories.OnuManagement
 			)
 		{
+			_includeUnitFields = includeUnitFields;
 		}
 
 		#region Converters
@@ -74,12 +89,12 @@
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]
+			return AddUnitFields(new IFieldDescriptor[]
 			{
 				new GetLinkOamRateControl_IDField_LinkFieldDescriptor(),
 				new GetLinkOamRateControl_Response_MaxRateFieldDescriptor(),
 				new GetLinkOamRateControl_Response_MinRateFieldDescriptor(),
-			};
+			});
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -103,13 +118,30 @@
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
 			// Request fields are a subset of this list, and the response adds the two rates after
-			// the ID field.
-			return new IFieldDescriptor[]
+			// the ID field. The unit fields, when asked for, come last.
+			return AddUnitFields(new IFieldDescriptor[]
 			{
 				new GetLinkOamRateControl_IDField_LinkFieldDescriptor(),
 				new GetLinkOamRateControl_Response_MaxRateFieldDescriptor(),
 				new GetLinkOamRateControl_Response_MinRateFieldDescriptor(),
-			};
+			});
+		}
+
+		/// <summary>
+		/// Returns the given fields as they are, or followed by the two unit fields when the
+		/// descriptor was created with them.
+		/// </summary>
+		private IEnumerable<IFieldDescriptor> AddUnitFields(IFieldDescriptor[] rawFields)
+		{
+			if (!_includeUnitFields)
+			{
+				return rawFields;
+			}
+
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>(rawFields);
+			fields.Add(new GetLinkOamRateControl_Response_MaxRatePerSecondFieldDescriptor());
+			fields.Add(new GetLinkOamRateControl_Response_MinRateIntervalFieldDescriptor());
+			return fields.ToArray();
 		}
 
 		#endregion
@@ -185,6 +217,46 @@
 	}
 
 	#endregion
+	#region Field: Max Rate Per Second
+
+	/// <summary>
+	/// Presents MaxRate in PDUs per second. Nothing is stored here; both directions go through the
+	/// MaxRate byte, which counts PDUs per 100ms.
+	/// </summary>
+	internal class GetLinkOamRateControl_Response_MaxRatePerSecondFieldDescriptor : FieldDescriptor<int, GetLinkOamRateControlResponseBase>
+	{
+		private const int PeriodsPerSecond = 10;
+
+		public GetLinkOamRateControl_Response_MaxRatePerSecondFieldDescriptor()
+			: base
+			(
+				"MaxRatePerSecond",
+				"Max Rate Per Second",
+				"Maximum number of OAM frames in PDUs per second"
+			)
+		{
+		}
+
+		public override int GetValue(GetLinkOamRateControlResponseBase parent)
+		{
+			return parent.MaxRate * PeriodsPerSecond;
+		}
+
+		/// <summary>
+		/// Only rates that the byte holds exactly are accepted; nothing is rounded.
+		/// </summary>
+		public override void SetValue(GetLinkOamRateControlResponseBase parent, int value)
+		{
+			if (value < 0 || value > byte.MaxValue * PeriodsPerSecond || value % PeriodsPerSecond != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Max rate must be a multiple of 10 from 0 to 2550 PDUs per second.");
+			}
+
+			parent.MaxRate = (byte)(value / PeriodsPerSecond);
+		}
+	}
+
+	#endregion
 	#region Field: Min Rate
 
 	internal class GetLinkOamRateControl_Response_MinRateFieldDescriptor : FieldDescriptor<byte, GetLinkOamRateControlResponseBase>
@@ -215,4 +287,44 @@
 	}
 
 	#endregion
+	#region Field: Min Rate Interval
+
+	/// <summary>
+	/// Presents MinRate as the time between heartbeats in milliseconds. Nothing is stored here; both
+	/// directions go through the MinRate byte, which counts 100ms periods.
+	/// </summary>
+	internal class GetLinkOamRateControl_Response_MinRateIntervalFieldDescriptor : FieldDescriptor<int, GetLinkOamRateControlResponseBase>
+	{
+		private const int MillisecondsPerPeriod = 100;
+
+		public GetLinkOamRateControl_Response_MinRateIntervalFieldDescriptor()
+			: base
+			(
+				"MinRateInterval",
+				"Min Rate Interval",
+				"Time between heartbeats in milliseconds"
+			)
+		{
+		}
+
+		public override int GetValue(GetLinkOamRateControlResponseBase parent)
+		{
+			return parent.MinRate * MillisecondsPerPeriod;
+		}
+
+		/// <summary>
+		/// Only intervals that the byte holds exactly are accepted; nothing is rounded.
+		/// </summary>
+		public override void SetValue(GetLinkOamRateControlResponseBase parent, int value)
+		{
+			if (value < 0 || value > byte.MaxValue * MillisecondsPerPeriod || value % MillisecondsPerPeriod != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Min rate interval must be a multiple of 100 from 0 to 25500 milliseconds.");
+			}
+
+			parent.MinRate = (byte)(value / MillisecondsPerPeriod);
+		}
+	}
+
+	#endregion
 }
